The column names on the resources part (id, short type name, entity name and hidden flag) start out with working defaults, but nothing leads back to them once they are overridden. If a page editor clears one of these boxes, the part keeps a blank column name, which cannot match any report column. The editor must then remember the original name and retype it. Clearing a column name, or leaving only spaces in it, should put that column's default name back. Names that are filled in should be kept exactly as typed, and change notification should still fire only on a real change.

The part carries four column names: IdFieldName, ShortTypeNameFieldName, EntityFieldName and HiddenFieldName. They start as "id", "entity_type_short_name", "entity_name" and "hidden", and the comment on the fields says they can be overridden in the editor. That makes the starting values the natural meaning of "I have not chosen anything here". The setters do not honour that meaning once somebody has touched a box.

Each of the four setters does the same three things. It compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged. A blank is treated like any other string. The cause of the trouble is twofold: no setter knows that a blank is not a usable column name, and the default exists only as a field initialiser, so after the first override the instance holds no trace of it.

Take IdFieldName. On a new part it is "id". Assigning "entity_id" stores that and notifies. Assigning "" afterwards stores "" and notifies again, so whatever reads the report is asked for a column with no name. Under the new behaviour the first assignment is the same, while the second stores "id" and notifies once for IdFieldName. The same sequence on EntityFieldName ends at "entity_name".

A second case is a blank assigned while the default is already in place. Today a fresh part given "   " for HiddenFieldName holds three spaces and raises a notification. After the change the incoming value resolves to "hidden", which equals what is already held, so nothing is stored and nothing is raised. For this to work the comparison has to be made against the resolved name and not against the raw value. Comparing the raw value first would announce a change that never happened, and the class comment promises the opposite.

I considered substituting the default in the getters and leaving the blank in the field. That needs less thought in the setters, but it gives the property two truths: the field says blank, the property says "id", and moving from "id" to "" would notify although readers see the same value. Resolving on the way in keeps the field and the property in agreement, and the getters can stay as they are.

The defaults now have two users, the initialisers and the setters, so they become private constants. Repeating the literals in the setters would work on the first day and then drift when somebody adjusts one of them. The constants hold exactly the strings the initialisers hold now, so a new part starts with the same four names as before.

With a fourth step in each setter, four copies of the logic are no longer attractive, so the resolve, compare, store and notify sequence goes into one private method that takes the field by reference, along with the default and the property name. A small static method beside it decides what counts as blank. Passing the property name as a string is the habit already followed here, and each setter passes the same text it uses today, so listeners see the same names.

I define blank as null, empty, or nothing left after Trim. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I do not want this class to depend on the target framework being that recent. Null belongs in the rule because the setters accept it today and store it, and a null column name is no more useful than an empty one.

I deliberately do not trim names that have content. " entity_id " stays " entity_id ", because the request is about blanks, and altering a real name is a different decision with its own risk for reports that have unusual column titles. The report id also keeps its present treatment: it starts as an empty string, there is no default report to return to, and a part without a chosen report is a legitimate state.

There is a visible consequence for existing pages. The properties are marked WritableValue, so they are probably restored through these setters from saved settings. If that holds, a page saved with a blank column name comes back with the default instead. I think that is the desired repair, but it is worth checking that nobody has cleared the hidden flag column on purpose to switch it off. HiddenFieldName is already tied to ShowHiddenLink through PropertyHiddenByValue, which looks like the intended switch. The property names and types do not change, so settings that hold real names load as they did.

Code that builds the part directly is not disturbed. The page tests create it with only a Title and an EntitiesReportId, so they never assign a column name and get the same four defaults as now. One open point is the editor box itself: when a blank is entered over a default, no notification is raised, so a box that refreshes only on notification could go on looking empty until it is reopened. I accept that, because raising an event without a change would break the stated contract of the setters.

Tests should pin down, for each of the four properties, that null, "" and "   " after an override give back that property's own default with exactly one notification carrying its name. Running all four matters because a default paired with the wrong property is the easiest slip to make in this arrangement. Beyond that, a blank on a fresh part should raise nothing, a repeated assignment of the same real name should raise only once, and a name with surrounding spaces should come back untouched. The comments on the class and on the properties should state the new rule, so the next reader does not have to find it in the helper.

@@ -2,7 +2,8 @@
  * Holds the settings for a part driven by a chosen entities report: which report to use, and the
  * column names for the id, the short type name, the entity name and the hidden flag, plus whether
  * a hidden link is shown. Each setter compares first and raises change notification only when the
- * value actually changes, so assigning the current value is a no-op.
+ * value actually changes, so assigning the current value is a no-op. A blank column name is never
+ * kept: assigning one puts the default name of that column back.
  */
 using System;
 using Decisions.Silverlight.UI.Controls;
@@ -15,14 +16,24 @@
 	public class ResourcesViewer : SilverPart
 	{
 		/// <summary>
+		/// Default column names. They are used for a new part and again whenever a column name
+		/// is cleared.
+		/// </summary>
+		const string DefaultIdFieldName = "id";
+		const string DefaultShortTypeNameFieldName = "entity_type_short_name";
+		const string DefaultEntityFieldName = "entity_name";
+		const string DefaultHiddenFieldName = "hidden";
+
+		/// <summary>
 		/// The report id starts as an empty string rather than null. The field names start with
-		/// fixed column names that can be overridden in the editor.
+		/// the default column names, which can be overridden in the editor and come back when the
+		/// override is cleared.
 		/// </summary>
 		string entitiesReportId = string.Empty;
-		string idFieldName = "id";
-		string shortTypeNameFieldName = "entity_type_short_name";
-		string entityFieldName = "entity_name";
-		string hiddenFieldName = "hidden";
+		string idFieldName = DefaultIdFieldName;
+		string shortTypeNameFieldName = DefaultShortTypeNameFieldName;
+		string entityFieldName = DefaultEntityFieldName;
+		string hiddenFieldName = DefaultHiddenFieldName;
 		bool showHiddenLink = false;
 
 		/// <summary>
@@ -46,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the report column with the id. Assigning a blank name puts the default
+		/// column name back.
+		/// </summary>
 		[WritableValue]
 		[PropertyClassification(10, "ID field name", new string[] { "Reports", "Fields - Actions" })]
 		public string IdFieldName
@@ -56,12 +71,14 @@
 			}
 			set
 			{
-				if (this.idFieldName == value ) return;
-				this.idFieldName = value;
-				this.OnPropertyChanged( "IdFieldName" );
+				this.SetFieldName( ref this.idFieldName, value, DefaultIdFieldName, "IdFieldName" );
 			}
 		}
 
+		/// <summary>
+		/// Name of the report column with the short type name. Assigning a blank name puts the
+		/// default column name back.
+		/// </summary>
 		[WritableValue]
 		[PropertyClassification(11, "Short type name field name", new string[] { "Reports", "Fields - Actions" })]
 		public string ShortTypeNameFieldName
@@ -72,12 +89,14 @@
 			}
 			set
 			{
-				if ( this.shortTypeNameFieldName == value ) return;
-				this.shortTypeNameFieldName = value;
-				this.OnPropertyChanged( "ShortTypeNameFieldName" );
+				this.SetFieldName( ref this.shortTypeNameFieldName, value, DefaultShortTypeNameFieldName, "ShortTypeNameFieldName" );
 			}
 		}
 
+		/// <summary>
+		/// Name of the report column with the entity name. Assigning a blank name puts the
+		/// default column name back.
+		/// </summary>
 		[WritableValue]
 		[PropertyClassification(12, "Entity field name", new string[] { "Reports", "Fields - Display" })]
 		public string EntityFieldName
@@ -88,9 +107,7 @@
 			}
 			set
 			{
-				if ( this.entityFieldName == value ) return;
-				this.entityFieldName = value;
-				this.OnPropertyChanged( "EntityFieldName" );
+				this.SetFieldName( ref this.entityFieldName, value, DefaultEntityFieldName, "EntityFieldName" );
 			}
 		}
 
@@ -110,6 +127,8 @@
 
 
 		/// <summary>
+		/// Name of the report column with the hidden flag. Assigning a blank name puts the
+		/// default column name back.
 		/// Its visibility in the editor is keyed to the ShowHiddenLink value.
 		/// </summary>
 		[WritableValue]
@@ -123,10 +142,35 @@
 			}
 			set
 			{
-				if ( this.hiddenFieldName == value ) return;
-				this.hiddenFieldName = value;
-				this.OnPropertyChanged( "HiddenFieldName" );
+				this.SetFieldName( ref this.hiddenFieldName, value, DefaultHiddenFieldName, "HiddenFieldName" );
 			}
+		}
+
+		/// <summary>
+		/// Picks the column name to keep for an assigned value. A blank value (null, empty or
+		/// only white space) means the default column name; any other value is kept exactly as
+		/// given.
+		/// </summary>
+		static string FieldNameOrDefault( string value, string defaultFieldName )
+		{
+			if ( value == null || value.Trim().Length == 0 )
+			{
+				return defaultFieldName;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Shared by the setters of the four column names. The comparison is made against the
+		/// name that would be kept, so a blank value assigned while the default is already in
+		/// place raises no notification.
+		/// </summary>
+		void SetFieldName( ref string fieldName, string value, string defaultFieldName, string propertyName )
+		{
+			string newFieldName = FieldNameOrDefault( value, defaultFieldName );
+			if ( fieldName == newFieldName ) return;
+			fieldName = newFieldName;
+			this.OnPropertyChanged( propertyName );
 		}
 	}
 }
